The folder tree tests only check one direction of the user's click: ticking "Work" ticks "Work/Projects". Nothing checks that unticking a folder by mouse clears its subfolders too. Nothing checks that ticking the "[Gmail]" parent, which has no folder path of its own, reaches the folders under it. Nothing checks that a tick which was later removed still counts as "nothing ticked" when Next is pressed. A regression in any of these would send the wrong folders to the backup, or let Next through wrongly, without a failing test. These cases need covering. Simulating a user click should also be easy to reuse in new tests.

The test for ticking subfolders does two things today. First it sets `work.Checked` from code and checks that "Work/Projects" stays unticked, because a programmatic change raises AfterCheck with `TreeViewAction.Unknown`. Then it resets the box, sets it again and calls `folderTreeView_AfterCheck` on `Form1` through reflection with a `TreeViewEventArgs` carrying `TreeViewAction.ByMouse`. After that it asserts that "Work/Projects" is ticked and "INBOX" is not. That covers the forward path and nothing else.

The handler's job is to keep a folder's subtree in step with the user's click. Only half of that is pinned down. If the handler only ever ticks children, a user who ticks "Work" and then changes their mind would still have "Work/Projects" selected, and the backup would quietly include it. The "[Gmail]" node is also a special case. The login test shows that its Tag is null while "[Gmail]/Sent Mail" carries a full path. A handler that looks at the Tag before walking the children could skip it, and no test would notice.

The reflection call is a long expression and is written out inline. Every new scenario needs it, so I want one private static helper in the test class, `ClickCheckBox(Driver, TreeNode)`. It does what a real click does: it flips `node.Checked`, which raises the Unknown-action event as the real control would, and then raises AfterCheck with ByMouse through the same reflection call as today. Copying the reflection into each test would be the other way, but it spreads the magic method name around and makes the tests harder to read. Toggling inside the helper is the better choice because a real click toggles the box. A helper that only raised the event would force every caller to set `Checked` by hand first, and that is exactly the awkward pair of lines the current test has. The comment explaining why reflection is needed moves onto the helper.

With the helper in place, the existing test becomes: tick "Work" from code, untick it from code, then click it. The click flips the box from false to true before raising ByMouse, so the state before the handler runs is the same as today and the existing assertions keep their meaning. I also assert that `work.Checked` is true after the click, so that the helper itself is pinned down. Then a second click is added. Under the current lines nothing checks what happens after it. Under the new lines, with "Work" ticked and "Work/Projects" ticked, the second click leaves `work.Checked` false and must leave "Work/Projects" false as well.

A separate test covers "[Gmail]". After login, one click on `driver.Node("[Gmail]")` must tick "[Gmail]/Sent Mail". "Work" and "Work/Projects" must stay unticked, to show that the click does not leak into sibling subtrees. "INBOX" is already covered by the earlier test.

The third new test ties unticking to the Next check. It clicks "Work" twice, so both "Work" and, probably through the handler, "Work/Projects" end up unticked. Then it presses Next through `driver.Dialogs`, exactly as the existing no-folder test does. It expects a single dialog containing "tick at least one folder" and `CurrentPage` still on `folderPage`. If unticking failed to clear "Work/Projects", the form would probably treat that subfolder as a selection and move on, and this test would catch that from the user's side, not only through the tree.

As for edge cases, the handler sets children's `Checked` from code. That probably raises nested AfterCheck events with the Unknown action, which the handler ignores, so a double click in the helper should not cascade oddly. Clicking a node through the helper also fires AfterCheck once with Unknown as a side effect of the toggle. The existing first assertion already shows that this path does nothing to subfolders.

No production code changes. No existing assertion is dropped or loosened: the "Work/Projects" ticked and "INBOX" unticked checks stay after the first click. The new assertions only add expectations about the helper's toggle, about unticking, about the "[Gmail]" parent and about Next after an undone tick. The tests stay in the "servers" collection and build their own `Driver` each, so they do not interfere with each other.

@@ -12,6 +12,17 @@
     [Collection("servers")]
     public class LoginTests
     {
+        /// <summary>
+        /// Acts as a user's click on the node's box: the box flips, then AfterCheck runs with ByMouse.
+        /// No real mouse click can be made in a test, so the handler is called through reflection.
+        /// </summary>
+        private static void ClickCheckBox(Driver driver, TreeNode node)
+        {
+            node.Checked = !node.Checked;
+            typeof(Form1).GetMethod("folderTreeView_AfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(driver.Form, new object[] { driver.Get<TreeView>("folderTreeView"), new TreeViewEventArgs(node, TreeViewAction.ByMouse) });
+        }
+
         [Fact]
         public void LoginOverTlsListsTheFoldersAsATreeAndShowsTheFolderPage()
         {
@@ -65,13 +76,29 @@
                 work.Checked = true;
                 Assert.False(driver.Node("Work/Projects").Checked);
                 work.Checked = false;
-                work.Checked = true;
-                // No real mouse click can be made in a test, so the handler is called through
-                // reflection with ByMouse to take the user's path.
-                typeof(Form1).GetMethod("folderTreeView_AfterCheck", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(driver.Form, new object[] { driver.Get<TreeView>("folderTreeView"), new TreeViewEventArgs(work, TreeViewAction.ByMouse) });
+                ClickCheckBox(driver, work);
+                Assert.True(work.Checked);
                 Assert.True(driver.Node("Work/Projects").Checked);
                 Assert.False(driver.Node("INBOX").Checked);
+                // A second click unticks the folder and must clear its subfolders with it.
+                ClickCheckBox(driver, work);
+                Assert.False(work.Checked);
+                Assert.False(driver.Node("Work/Projects").Checked);
+            }
+        }
+
+        [Fact]
+        public void TickingTheGmailParentTicksItsFoldersOnTheUsersClick()
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Login();
+                // The [Gmail] node carries no Tag of its own, but the user's click must still
+                // reach the folders beneath it and no others.
+                ClickCheckBox(driver, driver.Node("[Gmail]"));
+                Assert.True(driver.Node("[Gmail]/Sent Mail").Checked);
+                Assert.False(driver.Node("Work").Checked);
+                Assert.False(driver.Node("Work/Projects").Checked);
             }
         }
 
@@ -86,5 +113,21 @@
                 Assert.Same(driver.Get<object>("folderPage"), driver.CurrentPage);
             }
         }
+
+        [Fact]
+        public void NextAfterTickingAndUntickingAFolderStillWarns()
+        {
+            using (Driver driver = new Driver())
+            {
+                driver.Login();
+                TreeNode work = driver.Node("Work");
+                // Tick and untick by the user's click, which must leave the subfolders unticked too.
+                ClickCheckBox(driver, work);
+                ClickCheckBox(driver, work);
+                List<string> messages = driver.Dialogs(() => driver.Get<Button>("nextButton").PerformClick());
+                Assert.Contains("tick at least one folder", Assert.Single(messages));
+                Assert.Same(driver.Get<object>("folderPage"), driver.CurrentPage);
+            }
+        }
     }
 }
